The group tests check that a moved model lands at the right place, but only in the project as it stands in memory. If the order of groups, or of models within them, were lost on saving or loading, those checks would still pass. We want coverage that the arrangement a user makes is still there, in the same order, after switching to another project and back.

The assertions that close the move test compare model names in the first group with those of c and a, and in the second group with "b.ifc". They read straight from session.Data after the moves, using the same group objects the test made itself. Nothing there goes through a project being closed and opened, so they say where a model sits now and nothing about where it sits tomorrow. For someone arranging a large project, the second question matters as much as the first.

The gap shows with values. Suppose loading returned models sorted by name. The live group would still give "c.ifc", "a.ifc" and the present assertions would pass, while a reopened project would give "a.ifc", "c.ifc" without any complaint from them. The new case expects "c.ifc", "a.ifc" after reopening, so that fault fails it. The same goes for groups: I make Walls before Beams, so an alphabetical load would give "Beams", "Walls" and miss the expected "Walls", "Beams". Names that already stood in alphabetical order would prove much less.

I could append the reopening to the existing move test, but then a failure would blur two questions, whether the move is wrong or whether the saving is. A separate case keeps those checks exactly as they are and carries its own name. The switch itself goes into a small helper beside AddGroup, because leaving for a new project and returning is one idea, and its purpose deserves an explanation in one place. The helper also asserts that ModelFiles is empty while the other project is active. Without that, data left over from before could satisfy the final checks and the test would prove nothing.

After the switch, the group objects held by the test are probably not the ones in the data any more, since the project is loaded again. I therefore take the root groups afresh and compare names instead of references. Positions in that list are only used after the group names have been asserted, so a missing or misplaced group fails with a readable comparison instead of an index error. The three moves end with c and a in Walls and b in Beams. The model c goes to Beams first so that the outcome does not hang on where a model added with no group given happens to land.

What this pins down is the order of root groups, the order inside a group and which group each model belongs to, all after a reopen. I leave out nested groups and groups with no models, because those are separate questions. One thing still has to be checked when the case is run: it relies on switching projects to save the arrangement, with no explicit save beforehand. That is probably how project management works, and it is also what a user would count on.

@@ -44,6 +44,17 @@
             return group;
         }
 
+        /// <summary>
+        /// Switches to a new project and back, so that what is read afterwards was loaded from the
+        /// saved project and is not left over from what the test put in the data.
+        /// </summary>
+        private void SwitchAwayAndBack(Project project)
+        {
+            session.Management.Create("Elsewhere");
+            Assert.Empty(session.Data.ModelFiles);
+            session.Management.Open(project);
+        }
+
         [Fact]
         public void ProjectIsCreatedOpenedAndGetsAModelThatIsThereWhenItOpensAgain()
         {
@@ -156,6 +167,29 @@
         }
 
         [Fact]
+        public void GroupsAndTheirModelsKeepTheirOrderWhenTheProjectOpensAgain()
+        {
+            var project = session.Management.Create("Order");
+            // Walls before Beams and c before a: a load that sorts by name fails here.
+            var walls = AddGroup("Walls");
+            session.Models.Add(Session.WriteFile("a.ifc", Ifc), null);
+            var b = session.Models.Add(Session.WriteFile("b.ifc", Ifc), null);
+            var beams = AddGroup("Beams");
+            var c = session.Models.Add(Session.WriteFile("c.ifc", Ifc), null);
+            session.Models.MoveToGroup(c, beams, 0);
+            session.Models.MoveToGroup(b, beams, 0);
+            session.Models.MoveToGroup(c, walls, 0);
+
+            SwitchAwayAndBack(project);
+
+            // The groups are read afresh, because the project has been loaded again.
+            var groups = session.Data.GetRootModelGroups().ToList();
+            Assert.Equal(new[] { "Walls", "Beams" }, groups.Select(g => g.Name));
+            Assert.Equal(new[] { "c.ifc", "a.ifc" }, session.Data.GetChildModelFiles(groups[0]).Select(m => m.Name));
+            Assert.Equal(new[] { "b.ifc" }, session.Data.GetChildModelFiles(groups[1]).Select(m => m.Name));
+        }
+
+        [Fact]
         public void RemovalCanBeRefusedAndOtherwiseDeletesTheProject()
         {
             var project = session.Management.Create("Removed");
